Upgrading a trap to a level whose row has a larger setNum does not give the player the extra copies: the level rises, but the placeable count stays where it was. The additional copies should become placeable as soon as the upgrade succeeds. Copies already placed should still count as placed, and listeners should be told when a used-up trap becomes available again.

The placeable count gets its value from setNum once, in the constructor, and after that only Use and Recycle move it. The success branch of OnRecv_Upgrade calls AddItemLevel(1) and sends WinMsgType.UgcCardUpgrade, and neither line touches mCanSetNum. Since setNum is read per level, the ceiling that Recycle respects can rise with the upgrade while the count beneath it does not. The player pays for a level and sees no extra copy, probably until the item is constructed again at its new level.

Take a trap whose setNum goes from 3 to 5, with all three copies placed, so the count is 0. Today a successful reply leaves it at 0, and recycling all three brings it only to 3, two short of the new ceiling. With the new behaviour the reply moves it from 0 to 2, and recycling the three placed copies brings it to 5. With one copy placed the count goes from 2 to 4 instead of staying at 2.

Setting the count straight to the new setNum, as the constructor does, would be shorter but wrong here: it would forget the placed copies and offer five more on top of the three already on the map. Adding the difference between the two rows keeps them accounted for. I read the old setNum just before AddItemLevel(1) and the new one after it, so if the level does not actually move, the difference is zero and nothing is handed out. Calling Recycle in a loop would also reach the right number, but it would describe a level up as copies being taken back, so a small private method of its own reads better.

The event needs some care. TrapStateChangeEvent is meant to fire when the count becomes empty or stops being empty, and an upgrade can now cause the second case. Because several copies can arrive together, the count may jump from 0 to 2 without ever being 1, so I record whether it was zero before adding and decide from that. A trap that still had copies raises nothing. If the next row has the same setNum, or a smaller one, the method returns early and the count stays as it is today. The addition happens before the card upgrade message goes out, so windows reacting to that message read the new count. Map editing code already checks mCanSetNum before placing, so it should pick up the extra copies without changes.

A test should pin down the 3 to 5 case with everything placed, expecting a count of 2 and exactly one event; the same rows with one copy placed, expecting 4 and no event; and two rows with equal setNum, expecting no change. An OpNg reply should leave the count alone. It still has to be checked that nothing else tops up mCanSetNum after an upgrade, because the copies would then be granted twice.

@@ -4,7 +4,8 @@
  * constructor seeds the placeable count from that row's setNum. Use and Recycle then move the
  * count between zero and setNum, raising TrapStateChangeEvent when it becomes empty or stops being
  * empty. Upgrade only sends a request, and AddItemLevel(1) runs in OnRecv_Upgrade when the reply
- * reports success.
+ * reports success. The copies that the higher level's setNum adds are released right after it, on
+ * top of what is left, so copies already placed stay counted.
  */
 using System;
 using NetClient;
@@ -158,6 +159,27 @@
         return true;
     }
 
+    // Releases the copies that a level up brings: the setNum of the current level's row less the
+    // setNum that applied before it.
+    private void AddLevelUpSetNum(int oldSetNum)
+    {
+        var addNum = GetRefData().setNum - oldSetNum;
+        // Nothing to hand out when the new level does not allow more copies.
+        if (addNum <= 0)
+        {
+            return;
+        }
+
+        var wasEmpty = mCanSetNum.Value == 0;
+        mCanSetNum.Value += addNum;
+        // Several copies can arrive at once, so the count before the addition decides whether the
+        // trap has stopped being empty.
+        if (wasEmpty && TrapStateChangeEvent != null)
+        {
+            TrapStateChangeEvent();
+        }
+    }
+
     public bool Recycle()
     {
         var refData = GetRefData();
@@ -210,7 +232,11 @@
             // Only a success code raises the level and sends the card upgrade message; OpNg only
             // logs, and any other code is ignored.
             case InCodes.UgcQueryUpgradeTrapOk:
+                // Read before the level rises, so the two rows can be compared. The count is
+                // brought up to date before the message goes out.
+                var oldSetNum = GetRefData().setNum;
                 AddItemLevel(1);
+                AddLevelUpSetNum(oldSetNum);
                 WinMsg.SendMsg(WinMsgType.UgcCardUpgrade);
                 break;
 
